The meteor game can report its result more than once, and can report the wrong result. When two top-type merges land close together, every fall that ends after the count reaches toCollect calls the win again. After a "screen is full" loss, the meteors keep drifting and stay clickable, so a late top merge can still trigger a win. An earlier fall can also end the round before the meteor that completed the collection has dropped. The round should end exactly once, with the first result. The win should come from the fall that completed the collection, and the board should stop responding once the round is decided.

A top-type merge starts the fall tween of the new meteor and then, in a separate step, bumps collectedMeteors if it is still below toCollect. The fall's completion goes to doneFallTween, which takes no arguments. It looks only at the global count: if collectedMeteors is at least toCollect, it logs and calls die(GameResult.WIN). So every fall that ends after the count reached the goal declares a win, whichever meteor it carried.

That gives two real faults. Take the scene setup, where toCollect is 3. Say the count is 2 and two top-type pairs finish merging one after the other. The first sets the count to 3 and starts fall A. The second finds 3 not below 3, takes the lock branch and starts fall B. When A ends, 3 >= 3 and die(WIN) is called. When B ends, the same check passes and die(WIN) is called a second time. Now take the count at 1 instead. The merge that makes it 2 starts fall A. Shortly after, the merge that makes it 3 starts fall B. A will usually land first, and it wins the round before the completing meteor has dropped. The comment in doneFallTween claims the opposite.

The second fault concerns losing. spawnMeteor calls die(GameResult.LOSE) when it finds maxMeteorCount meteors on screen, and then returns without scheduling another spawn. Nothing else changes, though. The meteors keep their drift tweens, keep their click handlers and stay Selectable, and doMeteorClick never asks whether the round is over. A player can keep merging. If the count was one short, the next top merge raises it to toCollect, and its fall calls die(WIN) after the loss was already reported. A pair that was already flying toward its midpoint when the loss happened can do the same without any further click.

I want a single gate that every result passes through. My plan is a private endRound(GameResult) that does nothing if the round is already over. Otherwise it marks the round as over, clears any pending selection, clears Selectable on every meteor in meteorsOnScreen, and only then calls die. Both current die call sites go through it. The loss branch in spawnMeteor keeps its "Screen is full!" log line, and the win branch keeps "End game good!".

For the flag I use a private roundOver field rather than the inherited gameIsDead. The spawn chain already reads gameIsDead, and die probably sets it, but I can't be sure from this class when or whether it does. A field this class owns and sets before calling die is certain, and it costs one line. The Invoke guard in spawnMeteor keeps reading gameIsDead as it does today, since the loss path returns before reaching it anyway.

To make the right fall win, each fall has to carry the collection it represents. In the top-type branch of doneUniteTween, I move the counting ahead of the tween and record the new count in a local collectedIndex. That local stays 0 when the merge doesn't count, and the fall's OnComplete becomes a lambda passing that index to doneFallTween. doneFallTween then wins only when the index is positive and equals toCollect. In the first example, A carries 3 and wins, while B carries 0 and does nothing. In the second, A carries 2 and does nothing, and B carries 3 and wins once it has landed. That matches what the comment always promised, so I rewrite the comment to say so.

I considered the alternative of counting falls still in flight and winning when that count drops to zero with the goal reached. It needs one more field kept in step across two callbacks, and it delays the win behind falls that don't matter. The index is local to each merge, so two falls can never both match, and endRound covers anything that slips past. The positive check matters too. Without it, a toCollect of 0 would let any uncounted fall win, because its index of 0 would equal the goal.

A merge that completes after the round is decided must not count either. So the counting condition becomes not roundOver and collectedMeteors below toCollect. When that fails, the existing lock branch runs, which clears Selectable on every meteor on screen. The bar therefore stops moving after a loss, and a late top merge after a loss only drops its meteor without any effect. The comment above that branch has to cover the new case, so I reword it.

Clicks need their own guard at the top of doMeteorClick. endRound locks the meteors on screen, but a non-top merge that completes after the end still spawns a fresh meteor and attaches a click handler to it. That meteor is probably Selectable by default, so locking the existing ones alone is not enough. Returning early while roundOver is set covers every meteor regardless of how it was created. The selection state is already cleared by endRound, so no half-finished pair is left highlighted.

A few things stay as they are. The spawn stop at collectedMeteors >= toCollect keeps its place and meaning. The bar still shows collectedMeteors over toCollect. The lose condition is unchanged, and the fall target and fall time are computed the same way. The header comment described the win as coming "once the fall ends" and said nothing about a single result, so I update it to describe the fall of the meteor that reaches toCollect and the one-time end. A caller would notice only that die is now called at most once per round and that clicks do nothing afterwards.

A test should pin down three things. With toCollect at 3, two top merges completing back to back must produce exactly one win, on the completion of the fall that carries the third collection. After a forced loss, clicking two matching meteors must neither select nor merge them, and a pair already in flight must not change collectedMeteors. Finally, no sequence should reach die a second time. A single win with no prior loss should behave as before, with the win arriving once the third collected meteor has finished falling.

@@ -2,9 +2,11 @@
  * Runs a merge game. Meteors spawn on a timer between two limit transforms and drift between
  * random free spots, and clicking two of the same type merges them at their midpoint into the next
  * type. A merge into the last prefab type drops that meteor off screen and counts toward
- * toCollect, shown by the bar's y scale; reaching toCollect wins once the fall ends. A spawn that
- * finds maxMeteorCount meteors already on screen loses. meteorsOnScreen holds the drifting meteors
- * and is read by spawn spacing, the full-screen check and sort order.
+ * toCollect, shown by the bar's y scale; the round is won when the fall of the meteor that
+ * reaches toCollect ends. A spawn that finds maxMeteorCount meteors already on screen loses.
+ * The round ends only once: after a win or a loss clicks are ignored and no other result follows.
+ * meteorsOnScreen holds the drifting meteors and is read by spawn spacing, the full-screen check
+ * and sort order.
  */
 using EduUtils;
 using EduUtils.GameUtil;
@@ -45,6 +47,11 @@
 	private List<Meteor> meteorsOnScreen = new List<Meteor>();
 	private Meteor firstSelected;
 	
+	/// <summary>
+	/// Set by the first win or loss; later results and clicks are ignored.
+	/// </summary>
+	private bool roundOver = false;
+	
 	private TimeCalculator tCalc = new TimeCalculator(1f, 2f);
 	
 	void Start ()
@@ -70,7 +77,7 @@
 		if (meteorsOnScreen.Count >= maxMeteorCount)
 		{
 			Debug.Log("Screen is full!");
-			die(GameResult.LOSE);
+			endRound(GameResult.LOSE);
 			return;
 		}
 		
@@ -104,6 +111,11 @@
 	}
 	
 	private void doMeteorClick(Meteor target, MouseEventType type) {
+		
+		// Nothing can be selected or merged once the round has a result, including meteors
+		// spawned by merges that finish after the end.
+		if (roundOver)
+			return;
 		
 		if (type == MouseEventType.CLICKED && target.Selectable)
 		{
@@ -193,14 +205,15 @@
 			var fallTarget = posToSpawn;
 			fallTarget.y = -10f;
 			float fallTime = tCalc.calcTime(posToSpawn, fallTarget)/10;
-			spawnedMeteor.transform.DOMove(fallTarget, fallTime).OnComplete(doneFallTween);
-			
-			
-			// The count stops at toCollect; a top-type merge made after that locks all remaining
-			// meteors instead.
-			if (collectedMeteors < toCollect)
+			
+			// The count stops at toCollect and nothing counts once the round has a result; a
+			// top-type merge made after that locks all remaining meteors instead and its fall
+			// carries no collection index.
+			int collectedIndex = 0;
+			if (!roundOver && collectedMeteors < toCollect)
 			{
 				collectedMeteors++;
+				collectedIndex = collectedMeteors;
 				renderBar();
 			}
 			else
@@ -210,6 +223,10 @@
 					m.Selectable = false;
 				}
 			}
+			
+			// Each fall remembers which collection it carries, so only the fall of the meteor that
+			// reached toCollect can end the round.
+			spawnedMeteor.transform.DOMove(fallTarget, fallTime).OnComplete(()=>doneFallTween(collectedIndex));
 		}
 		else
 		{	//add selecions 
@@ -221,14 +238,36 @@
 		}
 	}
 	
-	private void doneFallTween () {
-		// The win comes when a fall ends, so the last collected meteor is seen dropping first;
-		// with toCollect 15, the fall after the 15th collection wins.
-		if (collectedMeteors >= toCollect)
+	private void doneFallTween (int collectedIndex) {
+		// The win comes when the fall of the collection that reached toCollect ends, so that
+		// meteor is seen dropping first; with toCollect 15, the fall carrying the 15th collection
+		// wins, and earlier or uncounted falls never end the round.
+		if (collectedIndex > 0 && collectedIndex == toCollect)
 		{ //WIN!
 			Debug.Log("End game good!");
-			die(GameResult.WIN);
-		}
+			endRound(GameResult.WIN);
+		}
+	}
+	
+	private void endRound (GameResult result) {
+		// Only the first result counts; a loss followed by a late merge cannot turn into a win.
+		if (roundOver)
+			return;
+		
+		roundOver = true;
+		
+		if (firstSelected != null)
+		{
+			firstSelected.Selected = false;
+			firstSelected = null;
+		}
+		
+		foreach(Meteor m in meteorsOnScreen)
+		{
+			m.Selectable = false;
+		}
+		
+		die(result);
 	}
 	
 	private void moveMeteorToRandom (Meteor meteor) {
